Deleting an animal also deletes its samples, but the confirmation only asks "Do you want to delete record ?". The user can lose lab samples without any warning.

The question should say how many samples will go with the animal and name a few by lab number, staying short when there are many. An animal without samples keeps today's wording. What is announced and what is deleted should both follow the samples stored in the database at that moment, not the list held in memory. If the samples cannot be read, show the error and do not offer the delete.

The delete dialog is raised with a title glued together from the enum name, so it always reads "Do you want to delete record ?". RemoveEntity, however, walks the animal's samples first and runs each one's delete command. The user therefore agrees to something larger than the question states, and nothing in the title hints at it.

The title is the right place for the warning. Content carries the Animal itself, and both the bound view and the callback probably expect exactly that type, so wrapping it in a richer object would break them. Title is already free text built here, so it can carry more without any other party having to change.

The next question is where the sample list comes from. RemoveEntity takes its ids from this.Samples, the collection in memory. That collection can lag behind the table: a sample saved elsewhere after the animal was loaded is absent from it, and one since moved to another animal is still in it. If the dialog counted from memory it would repeat that error, and if it counted from the database while the delete used memory, the two could disagree. I want one definition of "the samples of this animal" that serves both, so a small query on AnimalId, SamplesOf, is used in each place.

This does change which samples RemoveEntity picks when memory and table differ. A stored sample missing from memory is now deleted with its animal, where before it would be left behind and might well block the animal's own delete. A sample that meanwhile belongs to another animal is now left alone. Both follow from the request that the delete match the announcement. RemoveEntity also no longer depends on Samples being loaded on the instance at all.

The ids still have to be materialised before the loop starts. The loop body queries through the same ctxS and runs delete commands, so iterating a live query would keep a reader open underneath it and read rows that are being removed. ToList keeps the property the present code gets by copying into a new list. The per-id lookup inside the loop stays, so a sample that vanishes in between is still skipped.

For the wording, take an animal with five stored samples, SPG11 to SPG15. Today the title is "Do you want to delete record ?". With the new lines it is "Do you want to delete record and its 5 samples (SPG11, SPG12, SPG13 and 2 more) ?". With a single sample SPG7 it becomes "Do you want to delete record and its 1 sample (SPG7) ?". With none, BuildDeleteTitle returns the prefix followed by a question mark, which is character for character the present text.

I cap the named lab numbers at three because this is a window title and a long one would simply be cut off, perhaps before the question mark. The total always comes before the names, so the important figure survives even in a narrow dialog. Ordering by Id makes the three names stable between two attempts. A sample without a lab number would appear as an empty entry between the commas; the count stays right, so I leave that alone.

Reading the database before the dialog introduces a new way to fail. The async methods here show the exception in a MessageBox, and I do the same. After that I return rather than fall back to the old question, because asking without the sample information is precisely the gap being closed, and a delete would most likely fail against the same unreachable database anyway. The query is synchronous: ConfirmDeleteExecute is a void method and the query is small, so turning it into an async void would bring more risk than benefit.

There remains a window between the question and the delete in which another user can add a sample. Because RemoveEntity reads the table again, such a sample is deleted although the dialog did not mention it. Passing the announced ids through to the delete would close that window, but it would alter how the command receives its argument, and the animal would then probably fail to delete because of the extra sample. I accept the short window.

Tests should pin down BuildDeleteTitle first, since it needs no database: zero, one, three and four lab numbers cover the unchanged text, the singular, the full list without a remainder and "and 1 more". Against a test database, RemoveEntity should be run on an animal whose Samples collection is empty in memory while a row with its AnimalId exists, checking that the row is picked up, and once with a sample in memory that the table assigns to a different animal, checking that it survives.

@@ -1,7 +1,8 @@
 /*
  * Handles the create, update and delete flows for an Animal and its child Sample records. Two
- * Prism InteractionRequest dialogs ask for confirmation, and on acceptance hand the object to a
- * command from a static Commands2 list. The async methods each open a fresh ClisCtx, run the
+ * Prism InteractionRequest dialogs ask for confirmation, the delete one naming the samples that
+ * will be deleted as well, and on acceptance hand the object to a command from a static Commands2
+ * list. The async methods each open a fresh ClisCtx, run the
  * DbService operation, then write a RecordLog entry coded "I", "U" or "D" and a logger line. Every
  * async path catches all exceptions and shows them in a MessageBox instead of rethrowing, so an
  * awaiting caller sees the task complete normally even on failure.
@@ -97,13 +98,30 @@
 
         #region DeleteRecord
         /// <summary>
-        /// Delete record
+        /// Delete record, after asking with the samples that will be deleted along with it
         /// </summary>
         private void ConfirmDeleteExecute(Animal animal)
         {
-            // The title is built from the enum name, for example "Do you want to delete record ?".
+            string title;
+            try
+            {
+                using (ClisCtx ctx = new ClisCtx())
+                {
+                    title = BuildDeleteTitle(SamplesOf(ctx, animal.Id)
+                        .OrderBy(s => s.Id)
+                        .Select(s => s.LabNr)
+                        .ToList());
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the samples the user cannot judge the delete, so it is not offered.
+                System.Windows.MessageBox.Show(e.ToString());
+                return;
+            }
+
             deleteInteraction.Raise(
-                new Confirmation { Content = animal, Title = "Do you want to " + InteractionType.Delete.ToString().ToLower() + " record ?" },
+                new Confirmation { Content = animal, Title = title },
                 c =>
                 {
                     if (c.Confirmed)
@@ -120,6 +138,42 @@
                 });
         }
         InteractionRequest<IConfirmation> deleteInteraction = new InteractionRequest<IConfirmation>();
+
+        /// <summary>
+        /// Number of lab numbers the delete question names before it only counts the rest.
+        /// </summary>
+        private const int MaxLabNrsInTitle = 3;
+
+        /// <summary>
+        /// The samples stored for an animal. The delete question and the delete itself both use
+        /// this, so that they agree on what belongs to the animal.
+        /// </summary>
+        private static IQueryable<Sample> SamplesOf(ClisCtx ctx, int animalId)
+        {
+            return ctx.Samples.Where(s => s.AnimalId == animalId);
+        }
+
+        /// <summary>
+        /// Builds the delete question, for example "Do you want to delete record ?" without
+        /// samples or "Do you want to delete record and its 1 sample (SPG7) ?" with one.
+        /// </summary>
+        internal static string BuildDeleteTitle(List<string> labNrs)
+        {
+            string question = "Do you want to " + InteractionType.Delete.ToString().ToLower() + " record ";
+            if (labNrs.Count == 0)
+            {
+                return question + "?";
+            }
+
+            string named = string.Join(", ", labNrs.Take(MaxLabNrsInTitle));
+            int unnamed = labNrs.Count - MaxLabNrsInTitle;
+            if (unnamed > 0)
+            {
+                named += $" and {unnamed} more";
+            }
+            string noun = labNrs.Count == 1 ? "sample" : "samples";
+            return question + $"and its {labNrs.Count} {noun} ({named}) ?";
+        }
         #endregion
 
         #region ExecuteCommands-Asynchrone
@@ -175,7 +229,7 @@
         }
 
         /// <summary>
-        /// Delete single record
+        /// Delete single record together with the samples stored for it
         /// </summary>
         public async Task RemoveEntity()
         {
@@ -184,9 +238,9 @@
                 IDbService dbService = new DbService();
                 using (ClisCtx ctxS = new ClisCtx())
                 {
-                    // The sample ids are copied into a new list first, so the loop does not
-                    // enumerate Samples directly while each sample's delete command runs.
-                    foreach (int id in (new List<int>(this.Samples.Select(s => s.Id))))
+                    // The ids come from the database, as in the delete question, and are read
+                    // into a list first, so no query is open while the delete commands run.
+                    foreach (int id in SamplesOf(ctxS, this.Id).Select(s => s.Id).ToList())
                     {
                         // Each sample is re-read from the database, and an id with no matching row
                         // is skipped.
